The month cells in the year picker get their titles and marks from repeated code. The rule for a month's short title is written out once where the cells are spawned and again where the language changes, so the two can drift apart and leave different captions after a language switch. The view refresh also repeats the same clearing steps for the selected and current month, and branches twice over a call that differs in one flag. Please have each rule stated once. Titles, marks, their order and everything callers see must stay as they are.

The title of a month cell is produced in two places. During spawning, the code reads the current culture, builds a date in 2015 from the cell's index plus one, formats it with "MMM" and hands the text to SetTitle. The language handler does the same for every cell, with its own copy of the year, the index shift and the format string. Only the spawning copy explains why a fixed year is acceptable; the other leaves a reader wondering about 2015.

That is the duplication most likely to cause trouble. If somebody later wants full month names and changes the format only where the cells are spawned, the tab looks right until the user switches language, and then the captions fall back to the short form. Nothing in the code ties the two copies together. I want one private method that takes a cell and its 0-based index and writes the title, with the comment about the year kept beside the date it explains.

The marks have a milder form of the same problem. At the start of a refresh, the selected cell and the current-month cell are each checked for null, reset with SetViewState(false, false) and dropped, in two blocks that differ only in the field they touch. Further down, the selected cell is compared with todayMonthItem, and the two branches make the same call with a different first argument. The comparison already is that argument, so the branch carries no information of its own.

For the clearing, I considered going further: dropping both remembered cells and rewriting the state of all twelve on each refresh. It would read nicely, but it would call SetViewState on cells that are left alone today, and whether that is free of visible effects in CalendarItemView would still have to be checked. A small helper taking the field by reference keeps the present calls exactly: it returns at once for null, otherwise resets the cell and nulls the field. Calling it for the selected cell first and the current-month cell second preserves the order too.

For the titles, the alternative is a method that loops over all the cells and is called once spawning is finished. I prefer the per-cell form, because each cell then still receives its title before its first SetViewState and before it joins monthItems. The language handler keeps its check that twelve cells exist and keeps its loop. The one internal difference is that the handler reads CurrentCulture for each cell instead of once before the loop; that is twelve property reads on a language change, the same pattern spawning already has, and the culture should not change halfway through a synchronous loop.

Take index 2 as an example. Today both copies build 1 March 2015 and format it, giving "Mar" in an English culture; the shared method builds the same date and gives the same text from either caller. For the marks, if the selected cell is also todayMonthItem, the present branch calls SetViewState(true, true), and passing the comparison yields true, true as well. If todayMonthItem is null because no current month is marked, the comparison is false and the selected cell gets false, true, as it does now.

When one cell carries both marks, both fields point at it, so it is reset twice at the start of the next refresh. That happens today and continues to happen, harmlessly, since the second call passes the same values. The null checks and the equality comparison are still made on CalendarItemView references, so any special equality the type has applies as before.

Nothing public is touched. DatePickerCalendar refreshes the tab with or without a selected date and listens for the chosen year and month, and none of that needs to change. Useful tests would pin the twelve captions after spawning and again after a language change, then the marks when the selected month is the current one, when it is another month of the same year, and when a refresh moves the selection so that the earlier cell ends up with no mark.

@@ -73,10 +73,7 @@
 				var monthIndex = i;
 				item.OnClick += () => HandleClickCallback(monthIndex);
 
-				var culture = Localization.LocalizationImpl.Instance.CurrentCulture;
-				// Any fixed year works here, since the MMM format reads only the month.
-				var date = new DateTime(2015, monthIndex + 1, 1);
-				item.SetTitle(date.ToString("MMM", culture));
+				SetMonthTitle(item, monthIndex);
 				item.SetViewState(false, false);
 
 				monthItems.Add(item);
@@ -122,12 +119,18 @@
 		{
 			// Titles are only rewritten once all twelve cells exist.
 			if (monthItems.Count != 12) return;
-			var cI = Localization.LocalizationImpl.Instance.CurrentCulture;
 			for (int i = 0; i < 12; ++i)
 			{
-				var date = new DateTime(2015, i + 1, 1);
-				monthItems[i].SetTitle(date.ToString("MMM", cI));
-			}
+				SetMonthTitle(monthItems[i], i);
+			}
+		}
+
+		private static void SetMonthTitle(CalendarItemView item, int monthIndex)
+		{
+			var culture = Localization.LocalizationImpl.Instance.CurrentCulture;
+			// Any fixed year works here, since the MMM format reads only the month.
+			var date = new DateTime(2015, monthIndex + 1, 1);
+			item.SetTitle(date.ToString("MMM", culture));
 		}
 
 		private void PrevBtn_OnClick()
@@ -172,17 +175,8 @@
 			yearLabel.text = curViewDate.Year.ToString();
 			// Earlier marks are cleared first because the same twelve cells are reused for every
 			// year.
-			if(selectedMonthItem != null)
-			{
-				selectedMonthItem.SetViewState(false, false);
-				selectedMonthItem = null;
-			}
-
-			if(todayMonthItem != null)
-			{
-				todayMonthItem.SetViewState(false, false);
-				todayMonthItem = null;
-			}
+			ClearMark(ref selectedMonthItem);
+			ClearMark(ref todayMonthItem);
 
 			if(curViewDate.Year == DateTime.Today.Year)
 			{
@@ -195,14 +189,7 @@
 				selectedMonthItem = monthItems[selectedDate.Month - 1];
 				// The same cell can be both current and selected; it then gets both marks in one
 				// call.
-				if(selectedMonthItem == todayMonthItem)
-				{
-					selectedMonthItem.SetViewState(true, true);
-				}
-				else
-				{
-					selectedMonthItem.SetViewState(false, true);
-				}
+				selectedMonthItem.SetViewState(selectedMonthItem == todayMonthItem, true);
 			}
 
 			// The arrows light up toward the selected year: a selection in an earlier year turns
@@ -212,5 +199,12 @@
 			prevBtn.SetState(prevBtnVisible);
 			nextBtn.SetState(nextBtnVisible);
 		}
+
+		private static void ClearMark(ref CalendarItemView item)
+		{
+			if(item == null) return;
+			item.SetViewState(false, false);
+			item = null;
+		}
 	}
 }
